The value tests check each conversion with one comfortable middle value and one obviously bad input. Nothing checks the ends of the ranges. We never confirm that the largest DateTime tick count or the last representable date survives the exports. The same goes for the OLE Automation epoch and negative OA dates, a decimal using all 96 bits or the finest allowed scale, long.MaxValue, or a UInt16 exactly at the byte maximum. The failure just past each limit is also untested. Off-by-one mistakes in the export conversions would slip through. Please cover these range limits on both sides.

Every test in this class follows one pattern. It builds a value through an export, sends it back through another export, compares the result with a managed value, and ends with a single bad input that must return zero and leave an exception name in the last error. The values chosen are all comfortably inside their ranges: a leap day in 2024, -123.45 built from parts, 2.5 as an OA date, 200 read as a byte. The single failing inputs are far outside: 29 February 2023, NaN, 300 as a byte. No case sits exactly on a limit, so a conversion that loses the last tick, mishandles the sign or scale byte of a decimal, or treats 255 as too large would still pass.

I want to add cases that check each limit and the first value past it, and keep the existing assertions untouched. The work spreads over the date, decimal and primitive tests. I could bolt more assertions onto the end of each existing test, but each of those tests ends on its failure check. The last error is read right after that failing call, so adding more failures in the same method would make it harder to see which call set the error. Separate tests for the range limits keep each failure check right after the call that causes it. The one limit case that needs no failure, the latest date that can be created from parts, fits naturally inside the existing date test next to the other ticks comparisons. The same holds for long.MaxValue next to the long.MinValue round trip.

For dates, the new test uses the tick and OA exports the file already declares. DateTime.MaxValue.Ticks should round trip unchanged through DateTimeFromTicks and GetDateTimeTicks. One more tick is past the end of year 9999, so the handle should be zero. The DateTime constructor that takes ticks throws ArgumentOutOfRangeException, so the last error should start with that name, as it does for the invalid 29 February already. I also add create(9999, 12, 31, 23, 59, 59, 999) inside the existing test and compare it with the managed DateTime of the same parts.

OA dates need a little care. They count days from 30 December 1899, so 0 should give that midnight. Negative OA dates put the whole days before the epoch and add the fraction forward, so -1.5 is noon on 29 December 1899, not noon on the 28th. That is a good case for catching a conversion that does plain arithmetic on the double. It should also round trip back to -1.5 through GetDateTimeOADate, and 1.5 is exact in binary, so plain equality is fine. At the top, 2958466.0 is 1 January 10000 and DateTime.FromOADate rejects it with ArgumentException. The export probably calls that method, so I expect "System.ArgumentException:" at the start of the last error.

For decimals, CreateDecimalFromParts takes low, middle and high ints, a sign byte and a scale byte. Passing -1 for all three ints sets all 96 bits. With sign 0 and the default format, that should print 79228162514264337593543950335. With sign 1 it should print the same digits with a minus sign, and convert to the same double as (double)decimal.MinValue. The invariant culture set in the constructor keeps the text stable.

Scale 28 is the finest a decimal allows. Rather than count twenty-seven zeros by hand, I compare the default formatting of fromParts(1, 0, 0, 0, 28) with new decimal(1, 0, 0, false, 28).ToString(), which is the managed value the export should reproduce. Scale 29 should fail. The export probably passes the parts to the five-argument decimal constructor, which throws ArgumentOutOfRangeException for that scale, so that is the expected prefix.

For primitives, the existing test already shows that 300 read as a byte gives 0 with an OverflowException. It does not show where the cut-off lies. I add a theory over UInt16 values that must read back unchanged: 1, 128 and 255. I leave out 0 on purpose, because the existing comment notes that a failed read also returns 0. A 0 could not tell success from failure unless the last error were also checked, and the file gives no sign that a successful call clears it. A second theory covers 256, the first value over the limit, and ushort.MaxValue, and expects 0 plus "System.OverflowException:" for each. InlineData needs explicit ushort casts so that xUnit passes the right type.

Two examples show what the new cases add. Today the only byte read inside the range is 200, and the only failing one is 300. A conversion that wrongly rejected 255 or wrongly accepted 256 would pass both. With the new theories, 255 must come back as 255 and 256 must give 0 with an overflow. For ticks, the existing test only round trips a 2024 value. With the new test, 3155378975999999999 (DateTime.MaxValue.Ticks) must survive, and 3155378976000000000 must give a zero handle.

Nothing in the existing tests changes apart from the two added assertions inside them. No comment becomes false, and each new comment explains only its own value, in the same style as the rest. All the exports called are ones the file already takes addresses of, with the same signatures. The helpers Str, Text, Int and LastError come from the statically imported Native class, and I use them the same way the file already does.

@@ -45,6 +45,8 @@
         Assert.Equal("2024-02-29 13:45:30.250", Text(format(leapDay, Str("yyyy-MM-dd HH:mm:ss.fff"))));
         Assert.Equal(expected, ticks(leapDay));
         Assert.Equal(expected, ticks(fromTicks(expected)));
+        // The last whole millisecond that a DateTime can hold is still made from its parts.
+        Assert.Equal(new DateTime(9999, 12, 31, 23, 59, 59, 999).Ticks, ticks(create(9999, 12, 31, 23, 59, 59, 999)));
         // 2.5 is exactly representable as an OLE Automation date, so the round trip can be
         // compared with plain equality.
         Assert.Equal(2.5, toOADate(fromOADate(2.5)));
@@ -70,6 +72,31 @@
         // zero.
         Assert.Equal(IntPtr.Zero, create(2023, 2, 29, 0, 0, 0, 0));
         Assert.StartsWith("System.ArgumentOutOfRangeException:", LastError());
+    }
+
+    [Fact]
+    public void DateConversionsStopAtTheEndsOfTheirRanges()
+    {
+        delegate* unmanaged<IntPtr, long> ticks = &DateTimeInterop.GetDateTimeTicks;
+        delegate* unmanaged<long, IntPtr> fromTicks = &DateTimeInterop.DateTimeFromTicks;
+        delegate* unmanaged<IntPtr, double> toOADate = &DateTimeInterop.GetDateTimeOADate;
+        delegate* unmanaged<double, IntPtr> fromOADate = &DateTimeInterop.DateTimeFromOADate;
+
+        // The largest tick count round trips unchanged; one tick more is past the end of 9999 and
+        // the call returns zero.
+        Assert.Equal(DateTime.MaxValue.Ticks, ticks(fromTicks(DateTime.MaxValue.Ticks)));
+        Assert.Equal(IntPtr.Zero, fromTicks(DateTime.MaxValue.Ticks + 1));
+        Assert.StartsWith("System.ArgumentOutOfRangeException:", LastError());
+
+        // OLE Automation dates count days from 30 Dec 1899. Before that day the whole days count
+        // back but the fraction still counts forward, so -1.5 is noon on 29 Dec 1899.
+        Assert.Equal(new DateTime(1899, 12, 30).Ticks, ticks(fromOADate(0.0)));
+        Assert.Equal(new DateTime(1899, 12, 29, 12, 0, 0).Ticks, ticks(fromOADate(-1.5)));
+        Assert.Equal(-1.5, toOADate(fromOADate(-1.5)));
+
+        // 2958466 is 1 Jan 10000, one day past the last date, so it is rejected.
+        Assert.Equal(IntPtr.Zero, fromOADate(2958466.0));
+        Assert.StartsWith("System.ArgumentException:", LastError());
     }
 
     [Fact]
@@ -96,6 +123,27 @@
         // NaN has no decimal value, so the conversion fails with an overflow.
         Assert.Equal(IntPtr.Zero, fromDouble(double.NaN));
         Assert.StartsWith("System.OverflowException:", LastError());
+    }
+
+    [Fact]
+    public void DecimalPartsCoverTheWholeRangeAndScale()
+    {
+        delegate* unmanaged<int, int, int, byte, byte, IntPtr> fromParts = &DecimalExports.CreateDecimalFromParts;
+        delegate* unmanaged<IntPtr, IntPtr, IntPtr> format = &DecimalExports.DecimalToString;
+        delegate* unmanaged<IntPtr, double> toDouble = &DecimalExports.DecimalToDouble;
+
+        // -1 sets all 32 bits of each part, so the 96-bit integer is at its maximum, and the sign
+        // byte alone turns it into the minimum.
+        Assert.Equal("79228162514264337593543950335", Text(format(fromParts(-1, -1, -1, 0, 0), IntPtr.Zero)));
+        Assert.Equal("-79228162514264337593543950335", Text(format(fromParts(-1, -1, -1, 1, 0), IntPtr.Zero)));
+        Assert.Equal((double)decimal.MinValue, toDouble(fromParts(-1, -1, -1, 1, 0)));
+
+        // Scale 28 is the finest a decimal allows, so a one with that scale is 10^-28.
+        Assert.Equal(new decimal(1, 0, 0, false, 28).ToString(), Text(format(fromParts(1, 0, 0, 0, 28), IntPtr.Zero)));
+
+        // There is no decimal with more than 28 places, so scale 29 fails.
+        Assert.Equal(IntPtr.Zero, fromParts(1, 0, 0, 0, 29));
+        Assert.StartsWith("System.ArgumentOutOfRangeException:", LastError());
     }
 
     [Fact]
@@ -116,6 +164,7 @@
         Assert.Equal(1, toBool(fromBool(1)));
         Assert.Equal(0, toBool(fromBool(0)));
         Assert.Equal(long.MinValue, asInt64(fromInt64(long.MinValue)));
+        Assert.Equal(long.MaxValue, asInt64(fromInt64(long.MaxValue)));
         // A handle made from a double can be read back as a float; 2.5 fits exactly, so no
         // rounding shows.
         Assert.Equal(2.5f, asSingle(fromDouble(2.5)));
@@ -129,6 +178,34 @@
         // 300 exceeds the byte maximum of 255, so the read fails and returns 0, the same value a
         // zero byte would give, and only the last error tells them apart.
         Assert.Equal(0, asByte(fromUInt16(300)));
+        Assert.StartsWith("System.OverflowException:", LastError());
+    }
+
+    /// <summary>
+    /// Zero is left out because a failed byte read also returns 0, so it could not show success.
+    /// </summary>
+    [Theory]
+    [InlineData((ushort)1)]
+    [InlineData((ushort)128)]
+    [InlineData((ushort)255)]
+    public void UInt16HandlesReadAsBytesUpToTheByteMaximum(ushort value)
+    {
+        delegate* unmanaged<ushort, IntPtr> fromUInt16 = &NativeExports.UInt16ToHandle;
+        delegate* unmanaged<IntPtr, byte> asByte = &NativeExports.AsByte2;
+
+        Assert.Equal(value, asByte(fromUInt16(value)));
+    }
+
+    [Theory]
+    [InlineData((ushort)256)]
+    [InlineData(ushort.MaxValue)]
+    public void UInt16HandlesAboveTheByteMaximumFailToReadAsBytes(ushort value)
+    {
+        delegate* unmanaged<ushort, IntPtr> fromUInt16 = &NativeExports.UInt16ToHandle;
+        delegate* unmanaged<IntPtr, byte> asByte = &NativeExports.AsByte2;
+
+        // 256 is the first value past 255, so the read fails from there on.
+        Assert.Equal(0, asByte(fromUInt16(value)));
         Assert.StartsWith("System.OverflowException:", LastError());
     }
 
